The chill-mode run claims in its name that each morning is saved, but it looks at the saves only after the main menu is back. A game that wrote all its saves in one go at the end would pass, and so would one whose first or second save file is broken, because only the third file is checked. Visitors are likewise judged only as one list for the whole run. Each day should be held to its own results before its bill is paid, every save file should be verified, and a failure while a day is closing should say which day it was.

The test's name promises that each chill day is saved in its morning. What it does is weaker: it plays everything, waits for the main menu, and only then reads `saveNodes`. At that point it compares the game mode and day of every node with days 1, 2 and 3, and runs `SaveUtils.CheckSaveFile` on `saves[2]` alone. The header comment says the same thing openly: state order, visitor names, coins and saves are all checked once the main menu returns.

The cause is that the saves are observed once, too late. The final list tells me which nodes exist, not when they came to exist. Morning coins are recorded as the run goes, so they do carry their moment with them, but the saves have nothing comparable. The promise about mornings is therefore not tested at all.

Take a game that keeps its progress in memory and writes three nodes just before the main menu shows. Under the present lines the nodes read `(ChillMode, 1)`, `(ChillMode, 2)`, `(ChillMode, 3)`, the third file is sound, and the test passes. A player who quits on day 2 would lose everything. With a check at the first closing, the expected sequence is `(ChillMode, 1)` and the actual one is empty, so the run fails on day 1.

The second example is a damaged file. Suppose the node for day 2 is correct but its file does not pass `CheckSaveFile`. Today `saves[2]` is the node for day 3, so the file at index 1 is never opened and the test passes. When every node's file is checked, the second closing fails, and the message names day 2. The same goes for day 1, whose file is also skipped today.

Where to look within the day needs some thought. The strictest place would be the day-state listener, when the morning state is announced. I do not want that, because the order between that announcement and the write is probably an internal matter of the game, and a save made by another listener of the same event could legitimately come a moment later. A test that failed on that ordering would be pinning an accident.

The conclusion widget is a better moment. The loop already stops there once per day, and 30 frames run before the pay button is pressed. By then the morning is long over, so its save has to exist, and the bill is still unpaid, so nothing that follows payment can cover for a missing save. The price is that a save written in the middle of the working day would also pass. I accept that, since the failures that matter most, a skipped save or one left to the end, are caught.

At the same stop I can tie the other recordings to their day. The mornings seen so far must be days 1 up to the current one, and the visitors must be the tutorial's "nobody" followed by one "Villager" per day. If the game sent two villagers on day 1 and none on day 2, a list compared only at the end could still look right. With the closing check, day 1 expects "nobody", "Villager" and would get a third entry. This assumes that a visitor has left by the time the day concludes, which is probably so given the 30 frames, but it is the one expectation I would look at first if the check misbehaves.

I considered collecting snapshots at each closing and comparing them after the menu returns, in the manner of `mornings`. That keeps all comparisons at the bottom, but a run that has already gone wrong on day 1 would still be played through two more days, and the failure would show up far from its cause. The loop already asserts in place, so asserting there fits what is present.

The save comparison is needed twice, at each closing and once more at the end, so it belongs in one helper that takes the number of days expected. Called with 3 at the end, it compares the same three pairs as now and still verifies the third file, along with the first two. The final call is not redundant: it shows that the last night and the ending neither add a node nor drop one, and that the earlier files are still sound after later ones are written.

The helper reads `SavesMapGameModule` afresh on every call through a small property, next to the existing one for the game's modules. The game mode assertion after the run can use the same property. One thing still has to be checked: that `saveNodes` is updated when a save is made and not only when the menu is loaded. I expect it to be, because the list is the module's own account of the saves, but the closing check does rely on it.

The failure messages matter because the loop runs the same assertions three times. A bare `Assert.True` that fails in there gives a line number and no day. I give a text with the day to the wait for the widget, to the wait for it to close after payment, and to each save file. The frame limits, `60 * 60` and `60 * 10`, stay as they are, as do the 30 frames before the button.

What this should pin down is simple: at the closing of day n there are exactly n chill saves, for days 1 to n in order, each with a valid file, and exactly n mornings and n villagers behind the tutorial's knock. No existing expectation is relaxed. The header comment has to change too, since saying that everything is checked once the main menu returns would no longer be true.

@@ -2,9 +2,11 @@
  * Plays a whole chill-mode run through the engine host, from the main menu to the final ending and
  * back to the menu. The office is built on each scene load by MakeSceneObjects. After the mode
  * button starts gameplay, the test listens for day-state changes and departing visitors. For three
- * days it answers the door until the day conclusion widget opens, then pays the bill. The recorded
- * state order, visitor names, coins at each morning and the saves written are checked once the
- * main menu returns.
+ * days it answers the door until the day conclusion widget opens, then pays the bill. Before each
+ * bill is paid, the mornings, the visitors and the saves up to that day are checked, so a save
+ * that is missing or written late fails on its own day. The whole recorded state order, visitor
+ * names, coins at each morning and the saves written are checked again once the main menu
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 
         private static GameModuleContainer Game => GameModulesHandler.GameModules;
 
+        // looked up on every use, so each check reads the saves as they stand at that moment
+        private static SavesMapGameModule SavesMap => GameModulesHandler.GlobalModules.GetModule<SavesMapGameModule>();
+
         // the office as the first day needs it: the door and its path, a medicine shelf with one bottle, the totem shelf
         private static void MakeSceneObjects(Scene scene, LoadSceneMode mode)
         {
@@ -53,6 +58,36 @@
             bottle.Refill();
             Shelves(bottle);
             new GameObject("Totems").AddComponent<TotemsController>();
+        }
+
+        /// <summary>
+        /// Checks what the run has left behind when the given day closes and its bill is not paid
+        /// yet.
+        /// </summary>
+        private static void CheckClosingDay(int day, List<(int coins, int day)> mornings, List<string> visitors)
+        {
+            // Every day up to this one has had its morning, and no later day has begun.
+            Assert.Equal(Enumerable.Range(1, day), mornings.Select(m => m.day));
+            // The tutorial's knock comes first, then one villager for each day so far.
+            Assert.Equal(new[] { "nobody" }.Concat(Enumerable.Repeat("Villager", day)), visitors);
+            // This day's morning is saved by now, not only when the run ends.
+            CheckSaves(day);
+        }
+
+        /// <summary>
+        /// Checks that there is exactly one chill mode save for each day from 1 to the given
+        /// number, in that order, and that the file of every one of them is valid.
+        /// </summary>
+        private static void CheckSaves(int days)
+        {
+            var saves = SavesMap.saveNodes;
+            Assert.Equal(
+                Enumerable.Range(1, days).Select(d => (SaveNode.GameMode.ChillMode, d)),
+                saves.Select(n => (n.gameMode, n.day)));
+            foreach (var save in saves)
+            {
+                Assert.True(SaveUtils.CheckSaveFile(save.fileName), $"the save file of day {save.day} is not valid");
+            }
         }
 
         [Fact]
@@ -88,17 +123,24 @@
                     DayConclusionWidget conclusion = null;
                     // The out variable only holds the widget once GetWidget has found it, which is
                     // when the loop stops.
-                    Assert.True(AnswerTheDoorUntil(() => ui.GetWidget("DayConclusionWidget", out conclusion), 60 * 60));
+                    Assert.True(
+                        AnswerTheDoorUntil(() => ui.GetWidget("DayConclusionWidget", out conclusion), 60 * 60),
+                        $"day {day} did not reach its conclusion");
                     // Some frames pass before the pay button is pressed.
                     EngineHost.RunFrames(30);
+                    // The day is judged before the payment, so nothing that happens later can
+                    // make up for what it lacks.
+                    CheckClosingDay(day, mornings, visitors);
                     Field<Button>(conclusion, "payButton").onClick.Invoke();
-                    Assert.True(EngineHost.RunUntil(() => !ui.HasWidget("DayConclusionWidget"), 60 * 10));
+                    Assert.True(
+                        EngineHost.RunUntil(() => !ui.HasWidget("DayConclusionWidget"), 60 * 10),
+                        $"the conclusion of day {day} did not close after the payment");
                 }
                 // the last night plays the ending, then the main menu shows
                 Assert.True(EngineHost.RunUntil(() => Machine.CurrentState is MainMenuState, 60 * 60));
             }));
 
-            Assert.IsType<ChillGameMode>(GameModulesHandler.GlobalModules.GetModule<SavesMapGameModule>().CurrentGameMode);
+            Assert.IsType<ChillGameMode>(SavesMap.CurrentGameMode);
             var day = new[] { nameof(MorningState), nameof(CreaturesActivationState), nameof(WorkTimeState), nameof(DayConclusionState), nameof(EndingSelectionState) };
             // The run is the tutorial, then three days of five states each, with a NightState
             // between days but none after the third day.
@@ -107,11 +149,9 @@
             // Coins stand at 0, 3 and 6 on the mornings of days 1, 2 and 3, so each day adds three
             // coins.
             Assert.Equal(new[] { (0, 1), (3, 2), (6, 3) }, mornings);
-            var saves = GameModulesHandler.GlobalModules.GetModule<SavesMapGameModule>().saveNodes;
-            // Each day leaves one save node in chill mode, for days 1, 2 and 3 in that order.
-            Assert.Equal(new[] { 1, 2, 3 }.Select(d => (SaveNode.GameMode.ChillMode, d)), saves.Select(n => (n.gameMode, n.day)));
-            // The third save's file must pass SaveUtils.CheckSaveFile.
-            Assert.True(SaveUtils.CheckSaveFile(saves[2].fileName));
+            // The ending neither adds a save nor drops one: days 1, 2 and 3 keep one each, and all
+            // three files are still valid.
+            CheckSaves(3);
         }
     }
 }
